When a strict update changes a property's data type and leaves the default out, it is refused if the stored default doesn't suit the new type, blaming a field the caller never sent. The type change should succeed, dropping an unusable stored default and keeping a usable one.

On a strict update, an omitted default falls back to the stored one through `input.DefaultValue ?? existing.DefaultValue`, and `StrictDefault` then checks that value against the new type and options. For a plain partial update that is right. When the type changes, though, the stored value was chosen for the old type, and a mismatch comes back as an Invalid result on `defaultValue`. The caller asked only for a type change, yet gets an error about a field missing from the request, and has to work out that the old default must be replaced in the same call.

The simplest answer would be to forget the stored default on every type change, but that throws away values that still fit, such as "5" on a Text property that becomes a Number. I prefer to ask `TemplatePropertyRules.StrictValueError`, the same rule `StrictDefault` already uses, whether the stored value is acceptable for the new type and options. If it is, it carries over; if not, the update proceeds as though there were no default. A default the caller does send still goes straight to `StrictDefault`, so a bad explicit value is refused as before.

Take a Text property with the stored default "abc" and an update that sends only the Number type. Today "abc" reaches `StrictDefault`, the rule presumably rejects it, and nothing is saved. With the change, null reaches `StrictDefault` instead, and `NormalizeDefault` settles what an absent default becomes for the required flag and type. With "5" stored, the value passes the rule and is kept, as it is today.

I limit this to an actual type change. If the type stays the same and a new option list no longer contains the stored default, the refusal remains, because there the caller is editing the very vocabulary the default depends on and should hear about the clash. Tests should pin down the dropped "abc", the kept "5", an explicit bad default that is still refused, and the same-type option clash. One thing to check is that the rule accepts null for every type; it probably does, since a property need not have a default.

@@ -239,10 +239,11 @@
             }
 
             var isRequired = input.IsRequired ?? existing.IsRequired;
-            // An omitted default falls back to the stored one, which is then checked again against
-            // the new type and options. For example, changing a Text property whose default is
-            // "abc" to a Number type is judged on "abc".
-            var (strictDefault, valueError) = StrictDefault(name, dataType, options, isRequired, input.DefaultValue ?? existing.DefaultValue);
+            // An omitted default falls back to the stored one, unless a type change has made that
+            // unusable. For example, changing a Text property whose default is "abc" to a Number
+            // type drops "abc", while a supplied default is always judged as sent.
+            var defaultValue = input.DefaultValue ?? CarriedDefault(existing, name, dataType, options);
+            var (strictDefault, valueError) = StrictDefault(name, dataType, options, isRequired, defaultValue);
             if (valueError is not null)
             {
                 return valueError;
@@ -442,4 +443,15 @@
         var error = TemplatePropertyRules.StrictValueError(name, type, options, value, out var reduced);
         return error is null ? (NormalizeDefault(isRequired, type, reduced), null) : (null, CategoryPropertyWriteResult.Invalid(error, "defaultValue"));
     }
+
+    /// <summary>
+    /// The stored default to use when a strict update omits one. It is dropped only when the type changes and the
+    /// value doesn't fit the new type; under an unchanged type it is kept, so a clash with new options is reported.
+    /// </summary>
+    private static string? CarriedDefault(CategoryProperty existing, string name, PropertyDataType type, string? options)
+    {
+        var fits = type == existing.DataType
+            || TemplatePropertyRules.StrictValueError(name, type, options, existing.DefaultValue, out _) is null;
+        return fits ? existing.DefaultValue : null;
+    }
 }
